When a buff selects its targets with a new search, that search always starts from the creator, even if an earlier buff has already handed on the characters it hit. A chained effect, such as one that jumps from a struck enemy to whoever stands near it, therefore cannot be set up. Let a buff opt in to having its new search start from the first real character handed on to it. If nobody usable was handed on, the search should start from the creator. Buffs that do not opt in must keep searching from the creator exactly as they do now.

The search branch passes CreaterId as the first argument to TargetHelper.GetTarget, along with the condition filter, radius, angle and target count from the buff data. The header comment says the same thing in words: a new search always starts from CreaterId, which the constructor sets. The manager also holds m_targetFromCharacter, the ids handed on from an earlier buff, but the search call never looks at them. So a follow-up buff knows who was hit before it and still searches around the caster.

The missing piece is a choice of starting character, and the data for it is already here. Buff builds the manager with the creator id and itself, and it calls SetTarget with a creator and a target array, so the handed-on ids arrive without any new plumbing. What I need is a way for a buff to say that its search should start from them, and one place that turns that wish into an id.

One shortcut already exists: CreaterId has a public setter, so a caller could overwrite it with the previous target's id before reading the targets. I don't want that. Buff returns TargetMgr.CreaterId from one of its own getters, so anyone asking who created the buff would then be told it was the victim. Creator and search origin are two different facts, and they should stay separate. Starting from the handed-on ids automatically whenever there are any is no better, because it would silently move the search for every existing buff that already receives targets.

I therefore add a boolean property, SearchFromPrevTarget, which is false unless somebody sets it, and a private method, GetSearchOriginId, that the search call uses in place of CreaterId. A boolean is enough because there are only two origins to choose between. Putting the setting in the buff data would be attractive for designers, but that type lives elsewhere and its stored form may matter, so a property on the manager is the smaller step. The constructor and SetTarget keep their signatures, so the calls in Buff compile as they are.

Take a creator with id 7 and a handed-on array of 12 and 15. Today the search call receives 7. With the property left off, GetSearchOriginId returns CreaterId and the call still receives 7. With it on, the call receives 12, while the filter, radius, angle and count arguments are the same expressions as before. The creator remains 7 throughout, since nothing writes to CreaterId.

The awkward inputs are the empty ones. The array may be null if nothing was handed on, and it may have no elements; both fall back to CreaterId. It may also contain -1, because TargetId gives -1 when there is no target and an earlier buff could pass that value along. An array of -1 and 15 therefore yields 15, and an array holding only -1 yields 7. Falling back seems better to me than returning no targets, since the first buff in a chain has no predecessor and should still find someone.

Two things depend on TargetHelper and still have to be checked. Its conditions are probably judged relative to the id passed in, so a friend or enemy condition may be read from the struck character's side once the option is on. The starting character may also be found again by its own search. Neither touches buffs that leave the option off, and I would rather settle them where the conditions are evaluated than guess at them here. I take only the first usable id as the origin, because merging searches around several characters would raise questions about how the target count is shared.

Tests should pin down the id that reaches the search: the creator with the option off even when targets were handed on, the first id that is not -1 with it on, and the creator for null, empty and all -1 arrays. They should also confirm that CreaterId reads the same after a search that started elsewhere. Two comments currently promise a search around the creator, the header and the one above the call, and both have to be reworded to match.

@@ -2,8 +2,9 @@
  * Resolves the character ids a buff acts on, according to the target-source setting in the buff's
  * data. The constructor stores the creator id and the buff, and SetTarget stores ids handed on
  * from an earlier buff. TargetIdArr runs GetTargets again on every read, and TargetId returns the
- * first element of that result or -1. A new search always starts from the id held in CreaterId,
- * which the constructor sets.
+ * first element of that result or -1. A new search starts from the id held in CreaterId, which the
+ * constructor sets, unless SearchFromPrevTarget is on. It then starts from the first character
+ * handed on from the earlier buff, and falls back to CreaterId when there is none.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public int m_createrId;
     public int[] m_targetFromCharacter;
     public int CreaterId { get => m_creater; set => m_creater = value; }
+
+    /// <summary>
+    /// 新搜索是否以上一个 Buff 传来的目标为起点，默认 false（以创建者为起点）
+    /// 仅在重新选择目标（NewSelectTarget）时生效
+    /// </summary>
+    public bool SearchFromPrevTarget { get; set; }
 
     /// <summary>
     /// BuffTarget 管理器构造函数
@@ -67,6 +74,29 @@
         return target;
     }
 
+    /// <summary>
+    /// 获取新搜索的起点角色 Id
+    /// </summary>
+    /// <returns>上一个 Buff 传来的第一个有效目标，没有则为创建者</returns>
+    private int GetSearchOriginId()
+    {
+        if (!SearchFromPrevTarget || m_targetFromCharacter == null)
+        {
+            return CreaterId;
+        }
+
+        // TargetId gives -1 for "no target", so an earlier buff that found nobody may hand it on.
+        foreach (int id in m_targetFromCharacter)
+        {
+            if (id != -1)
+            {
+                return id;
+            }
+        }
+
+        return CreaterId;
+    }
+
     private int[] GetTargets(Buff buff, int createrId)
     {
         int[] targets = null;
@@ -92,8 +122,9 @@
 
 
                 // The six condition fields from the buff data make up the filter. Radius, angle
-                // and target count then limit the search around the creator.
-                targets = TargetHelper.GetTarget(CreaterId, target, buff.m_buffData.m_buffRadiusRange, buff.m_buffData.m_buffAngle, buff.m_buffData.m_buffTargetCount);
+                // and target count then limit the search around the starting character, which is
+                // the creator unless SearchFromPrevTarget picks a handed-on target.
+                targets = TargetHelper.GetTarget(GetSearchOriginId(), target, buff.m_buffData.m_buffRadiusRange, buff.m_buffData.m_buffAngle, buff.m_buffData.m_buffTargetCount);
                 break;
             default:
                 break;
